After Write or Program returns true, nothing confirms that the device actually holds the data. True only means that every chunk's Ioctl call succeeded. Reading the area back with Read to check it prints a full hex dump of every sector to the console, and the comparison then has to be done by hand.

Callers need a way to check a range against the bytes they expect, without the console dump. They also want Write and Program to be able to do that check themselves on request. Callers that pass only the three arguments used today must behave exactly as before.

Today the class has three chunked transfer loops: Read, Write and Program. Each one cuts a request into pieces of at most 64 sectors of 512 bytes. It sets the bounds on the matching command object and calls Execute. Read copies each chunk out of Read10's data buffer. Write and Program copy each chunk into Write10's or CdromProgram's buffer before executing. Write and Program return true once every chunk's Execute succeeds. That result only says the device accepted the commands, not that it stored the bytes. For CdromProgram, which fills the device's storage, that difference matters a lot.

The obvious way to check today is to call Read over the same range and compare the result. But Read calls PrintData for every chunk, and PrintData writes 32 lines per sector to the console. Checking 100 programmed sectors would dump 3200 lines of hex and ASCII just to learn whether they match. So the read loop has to run with and without the dump. Verification then has to be available as an operation of its own and as an option on Write and Program.

I will split Read into an internal wrapper and a private ReadSectors(lba, sectors, print). ReadSectors keeps the existing loop exactly. The only difference is that PrintData is called when print is true. Read becomes a single call to ReadSectors(lba, sectors, true), so its output, its null-on-failure result and its console dump stay the same. It still traces the Ioctl error before returning null.

I could write the verify loop chunk by chunk instead: set bounds on Read10, execute, and compare straight out of Read10.Sptw.GetDataBuffer(). That would copy the read loop a fourth time and repeat the bounds and chunk arithmetic. The only gain would be skipping one buffer the size of the request. Read already allocates a buffer of that size, so memory is no worse than what callers accept today. Reusing ReadSectors keeps a single copy of the rule that SetBounds must come before Execute and that each chunk is copied out before the next Execute.

The new Verify(lba, sectors, data) first checks that data holds at least sectors * SectorSize bytes. If it is shorter, Verify traces the mismatch in sizes and returns false, instead of indexing past the end. Otherwise it calls ReadSectors with print set to false and returns false if that gives null. It then compares byte by byte. At the first difference it traces the absolute byte address (lba * SectorSize plus the index) with the read and expected values, and returns false. If every byte matches it returns true. Reporting only the first mismatch is deliberate: one address is enough to act on, and a bad erase could otherwise produce tens of thousands of trace lines.

Write and Program each gain an optional final parameter, bool verify = false. Both loops advance lba and sectors in place, so the starting lba and sector count are saved before the loop. After the last chunk succeeds, the method returns Verify(start, count, data) when verify is set, and true otherwise. The default keeps every existing call compiling and behaving as it does now. Calls like Write(0, 2, new byte[1024]) and Program(0, 2, new byte[1024]) on a device that is not connected still fail at the first Execute and return false, before any read-back is attempted. Read(0, 2) on such a device still returns null. A failed chunk still traces and returns false before verification is reached, so verify never masks a write error.

The numbers 512 and 64 now appear in the read loop, both write loops, PrintData and several comments. The new code needs them too. I will add two constants, SectorSize = 512 and ChunkSectors = 64, and use them in every loop that changes and in PrintData's line count and address column. Being constants of type uint, they keep the arithmetic types the same. The literal 512 was already converted to uint when multiplied with a uint, so lba * SectorSize is still uint, and adding the int line offset still widens to long as before. The printed addresses and line counts therefore do not change.

Comments need care. The header comment says Read dumps every chunk. That stays true, but it should now add that Verify reads through the same Read10 command without the dump. The read loop's comments mention 64 sectors and 512 bytes; I will reword them around the constants and keep the 150-sector example, which still holds (64, 64, 22, with chunk two at 32768). Write's comment about chunk slices for 100 sectors stays accurate. The saved start and count get a short comment explaining why they exist.

Here is a worked example. Take Program(0, 100, data), where data is 51200 bytes and the device stores everything correctly. Today it executes CdromProgram twice, for 64 sectors at lba 0 and 36 at lba 64, and returns true. With the new code and the default verify it does exactly the same. With verify set to true it then reads 64 and 36 sectors back through Read10, prints nothing, compares all 51200 bytes and returns true. Now suppose the device got byte 40000 wrong. Today Program still returns true. With verify it traces a mismatch at 0x00009C40, since 0 * 512 + 40000 is 40000, and returns false.

For a second example, take Verify(10, 2, new byte[512]). The expected length is 1024 bytes, so it traces the size problem and returns false without touching the device. A zero-sector call, Verify(x, 0, anything), reads nothing, because the ReadSectors loop does not run and returns an empty buffer. It compares nothing and returns true, which matches Write and Program returning true for zero sectors.

A subtle point is buffer sharing. Verify reads through Read10, whose data buffer is separate from Write10's and CdromProgram's. Reading back after a write therefore does not overwrite the buffer Write or Program filled. Those methods do not use that buffer after the loop anyway. Since Read already goes through Read10 after programming, the read-back probably sees the device's stored contents and not a cached copy of the write buffer, but that still has to be checked on the hardware.

A test should pin down several things. The three-argument calls that exist today keep their results: null from Read and false from Write and Program when the driver is not connected. Write and Program with verify set to true also return false in that state, because the first chunk fails before verification. Verify returns false for data shorter than the range, and also fails cleanly when the read-back fails. With a connected device, a program-then-verify round trip over more than 64 sectors exercises the chunk boundary, and a deliberately altered expected array proves that a mismatch is reported.

Nothing about the commands sent to the device changes. Read10, Write10 and CdromProgram still get the same bounds in the same order. The only new traffic is the optional read-back, and a caller gets it only by asking for verification.

@@ -3,7 +3,8 @@
  * Ioctl call. Reads, writes and programming move data in chunks: each chunk sets the bounds on its
  * command object and then executes it. Data passes through that command's own data buffer, so a
  * chunk must be copied out or in before the next one replaces it. Read also dumps every chunk to
- * the console as hex and ASCII.
+ * the console as hex and ASCII; Verify reads back through the same Read10 command without the
+ * dump and compares each chunk with the data that was written or programmed.
  */
 using RenlaVia.Device.Scsi;
 using System;
@@ -18,6 +19,16 @@
     /// </summary>
     UsbDriver usb = new UsbDriver();
 
+    /// <summary>
+    /// Size of one device sector in bytes.
+    /// </summary>
+    const uint SectorSize = 512;
+
+    /// <summary>
+    /// Largest number of sectors moved by a single command; 64 sectors make 32768 bytes.
+    /// </summary>
+    const uint ChunkSectors = 64;
+
     internal bool Connect(string drive)
     {
       return usb.Connect(drive);
@@ -42,16 +53,21 @@
 
     internal byte[] Read(uint lba, uint sectors)
     {
-      // Requests are split into chunks of at most 64 sectors (32768 bytes); a 150-sector read
-      // becomes 64, 64 and 22. A chunk that fails to read makes the whole read null.
-      byte[] buffer = new byte[sectors * 512];
-      // Byte position in the result buffer, which advances by 512 per sector, so chunk two of a
-      // 150-sector read lands at 32768.
+      return ReadSectors(lba, sectors, true);
+    }
+
+    private byte[] ReadSectors(uint lba, uint sectors, bool print)
+    {
+      // Requests are split into chunks of at most ChunkSectors sectors (32768 bytes); a 150-sector
+      // read becomes 64, 64 and 22. A chunk that fails to read makes the whole read null.
+      byte[] buffer = new byte[sectors * SectorSize];
+      // Byte position in the result buffer, which advances by SectorSize per sector, so chunk two
+      // of a 150-sector read lands at 32768.
       uint offset = 0;
       while (sectors > 0)
       {
-        uint sects = sectors >= 64 ? 64 : sectors;
-        uint bytes = sects * 512;
+        uint sects = sectors >= ChunkSectors ? ChunkSectors : sectors;
+        uint bytes = sects * SectorSize;
         // SetBounds must come before Execute, because Execute sends this same Read10 object's
         // Sptw.
         Read10.SetBounds(lba, sects);
@@ -63,7 +79,11 @@
         // Taken straight after Execute, because the next chunk's Execute reuses this buffer.
         byte[] data = Read10.Sptw.GetDataBuffer();
         Array.Copy(data, 0, buffer, offset, bytes);
-        PrintData(lba, sects, data);
+        // Only Read dumps the chunk; Verify reads back silently.
+        if (print)
+        {
+          PrintData(lba, sects, data);
+        }
         lba += sects;
         sectors -= sects;
         offset += bytes;
@@ -71,14 +91,44 @@
       return buffer;
     }
 
-    internal bool Write(uint lba, uint sectors, byte[] data)
-    {
+    internal bool Verify(uint lba, uint sectors, byte[] data)
+    {
+      uint bytes = sectors * SectorSize;
+      if (data.Length < bytes)
+      {
+        Trace.WriteLine($"Verify: {data.Length} bytes given, {bytes} needed for {sectors} sectors");
+        return false;
+      }
+      // Reads the range back in the same chunks as Read, but without the console dump.
+      byte[] readBack = ReadSectors(lba, sectors, false);
+      if (readBack == null)
+      {
+        return false;
+      }
+      // Only the first differing byte is reported, with its absolute byte address on the device.
+      for (uint i = 0; i < bytes; i++)
+      {
+        if (readBack[i] != data[i])
+        {
+          Trace.WriteLine($"Verify mismatch at 0x{lba * SectorSize + i:X8}: read 0x{readBack[i]:X2}, expected 0x{data[i]:X2}");
+          return false;
+        }
+      }
+      return true;
+    }
+
+    internal bool Write(uint lba, uint sectors, byte[] data, bool verify = false)
+    {
+      // Start and length are kept for the optional read-back, because the loop advances lba and
+      // sectors.
+      uint start = lba;
+      uint count = sectors;
       uint offset = 0;
       byte[] buffer = Write10.Sptw.GetDataBuffer();
       while (sectors > 0)
       {
-        uint sects = sectors >= 64 ? 64 : sectors;
-        uint bytes = sects * 512;
+        uint sects = sectors >= ChunkSectors ? ChunkSectors : sectors;
+        uint bytes = sects * SectorSize;
         // Copies this chunk's slice of data into the shared Write10 buffer. For 100 sectors, chunk
         // one takes data[0..32768) at lba and chunk two takes 18432 bytes for 36 sectors at
         // lba+64.
@@ -94,7 +144,8 @@
         sectors -= sects;
         offset += bytes;
       }
-      return true;
+      // Every chunk was accepted; with verify set, the result also depends on the read-back.
+      return verify ? Verify(start, count, data) : true;
     }
     internal byte[] DevInquiry()
     {
@@ -126,16 +177,18 @@
       Execute(ScsiCommandCode.CdromErase);
     }
 
-    internal bool Program(uint lba, uint sectors, byte[] data)
-    {
+    internal bool Program(uint lba, uint sectors, byte[] data, bool verify = false)
+    {
+      uint start = lba;
+      uint count = sectors;
       uint offset = 0;
-      // Uses the same chunked copy-then-execute loop as Write, with the CdromProgram command and
-      // buffer.
+      // Uses the same chunked copy-then-execute loop and optional read-back as Write, with the
+      // CdromProgram command and buffer.
       byte[] buffer = CdromProgram.Sptw.GetDataBuffer();
       while (sectors > 0)
       {
-        uint sects = sectors >= 64 ? 64 : sectors;
-        uint bytes = sects * 512;
+        uint sects = sectors >= ChunkSectors ? ChunkSectors : sectors;
+        uint bytes = sects * SectorSize;
         Array.Copy(data, offset, buffer, 0, bytes);
         CdromProgram.SetBounds(lba, sects);
         if (Execute(ScsiCommandCode.CdromProgram) == false)
@@ -147,7 +200,7 @@
         sectors -= sects;
         offset += bytes;
       }
-      return true;
+      return verify ? Verify(start, count, data) : true;
     }
 
     internal void Reload()
@@ -161,10 +214,10 @@
     {
       var bytes = 16;
       // Each printed line holds 16 bytes, so 64 sectors give 2048 lines.
-      var lines = sectors * 512 / bytes;
+      var lines = sectors * SectorSize / bytes;
       for (int l = 0; l < lines; l++)
       {
-        Console.Write($"{Environment.NewLine}{lba * 512 + l * bytes:X8} | ");
+        Console.Write($"{Environment.NewLine}{lba * SectorSize + l * bytes:X8} | ");
         for (int b = 0; b < bytes; b++)
         {
           Console.Write($"{data[l * bytes + b]:X2} ");
